Reading `RewrittenCodedBlocks` on `FCompileData` is not a safe read. If a block is rewritten while a caller is still looping over the sequence, the loop fails with an `InvalidOperationException`, and a sequence obtained earlier changes behind its holder's back. The read also puts an empty entry into the shared compile arguments when nothing has been rewritten.

Each read should give the blocks recorded up to that moment and stay fixed afterwards, and it should leave the shared arguments untouched. Blocks added later must appear on the next read, including through other instances on the same common data.

The `RewrittenCodedBlocks` getter calls `GetRewrittenCodeBlocks()` and returns the result through `AsEnumerable()`. That call only changes the static type, so the caller receives the very `HashSet<IFCodeBlock>` that is stored in `CompileCommonData.Arguments`. `AddRewrittenCodedBlock` adds to the same object. The reader and the writer therefore work on one mutable collection, and the present comment even says that the view shows later additions.

This matters because a `HashSet` enumerator checks on every `MoveNext` whether the set has changed. Suppose the set holds A and B, and C is added while a `foreach` is handling the first of them. Under the present lines the next `MoveNext` throws `InvalidOperationException`, and the second block is never handled. The post-compile step does loop over this property with a `foreach`. Whether anything in that loop adds a block today still has to be checked, but the property should not depend on the answer, particularly as any other instance on the same common data can add to the set too.

The second weakness is in the helper. `GetRewrittenCodeBlocks` creates the set when the key is missing and stores it, which is right for adding but wrong for reading. With no `RewrittenCodedBlocks` entry in the arguments, one read today leaves an empty set behind under that key. The getter should only look, and a missing entry simply means that there are no rewritten blocks.

I make the getter do its own `TryGetValue`. If there is no entry, it returns `Enumerable.Empty<IFCodeBlock>()` and stores nothing. Otherwise it returns `value.ToList()`, a copy made at the moment of the read. In the example with A and B, the loop now visits both blocks even though C arrives in the middle, and the next read returns all three. With an empty dictionary, a read returns an empty sequence and the key is still absent afterwards. `System.Linq` is already needed for `AsEnumerable`, so no new import is required.

Leaving the getter alone and letting each caller copy the sequence would also avoid the exception, but every present and future caller would have to remember it. A lazy wrapper around the set would not help either, because it would still enumerate the live collection and fail in the same way. Calling `ToList()` on the helper's result would cure the loop but keep the write on read. The price of the copy is one list per read, and a `foreach` evaluates the property only once, so I accept that.

Once the getter no longer uses the helper, `AddRewrittenCodedBlock` is the only place that needs to create the set. I move the creation there and drop `GetRewrittenCodeBlocks`, so that no reading code can pick up the storing variant by accident. The set is still stored under the same key with the same type, and adding a block that is already present still changes nothing. Other instances that share the arguments keep finding the same set.

One difference is visible to callers. Code that keeps the returned sequence and expects it to grow will no longer see later additions and has to read the property again. A block added during a loop is likewise not visited by that loop, where today the loop fails instead. The comment in the getter has to say this, and I add a sentence to the file header, because it describes how these values are shared.

A test should pin down four things. Adding a new block inside a loop over `RewrittenCodedBlocks` must not throw, and the loop must visit exactly the blocks present at its start. A sequence obtained before an add must keep its count, while a fresh read, also through a second `FCompileData` on the same common data, must include the new block. A read without any prior add must be empty and leave the key absent from `Arguments.AllKeys`. Adding the same block twice must still yield it once.

@@ -4,7 +4,8 @@
  * into the arguments. It then turns the selected objects into failsafe blocks and the compile base
  * into a CPU. The rewritten blocks, plain trees, signature-finish flag and generation flag are not
  * kept in fields. They are read from and written to that dictionary under fixed keys, so every
- * FCompileData built on the same common data sees the same values.
+ * FCompileData built on the same common data sees the same values. Reading them never changes the
+ * dictionary, and the rewritten blocks are handed out as a copy of the stored set.
  */
 using System;
 using System.Collections.Generic;
@@ -166,16 +167,31 @@
     {
       get
       {
-        // AsEnumerable hides the set type but keeps the same set, so the view shows later
-        // AddRewrittenCodedBlock calls.
-        return GetRewrittenCodeBlocks().AsEnumerable();
+        HashSet<IFCodeBlock> value;
+        if (!CompileCommonData.Arguments.TryGetValue(RewrittenCodedBlocksArgument, out value))
+        {
+          // A missing entry yields an empty sequence, and nothing is stored.
+          return Enumerable.Empty<IFCodeBlock>();
+        }
+
+        // Returns a copy, so that AddRewrittenCodedBlock may be called while a caller enumerates
+        // the result. Later additions show up only when the property is read again.
+        return value.ToList();
       }
     }
 
     public void AddRewrittenCodedBlock(IFCodeBlock codeBlock)
     {
+      HashSet<IFCodeBlock> value;
+      if (!CompileCommonData.Arguments.TryGetValue(RewrittenCodedBlocksArgument, out value))
+      {
+        // Creates and stores the set on the first add, so later calls and other instances share it.
+        value = new HashSet<IFCodeBlock>();
+        CompileCommonData.Arguments.Add(RewrittenCodedBlocksArgument, value);
+      }
+
       // Because the storage is a HashSet, adding a block that is already present changes nothing.
-      GetRewrittenCodeBlocks().Add(codeBlock);
+      value.Add(codeBlock);
     }
 
     public ITreeEnumeration PlainTrees
@@ -241,19 +257,5 @@
     public ICompileCommonData CompileCommonData { get; }
 
     public IFCompileResult FCompileResult { get; private set; }
-
-    /// <summary>
-    /// Creates and stores the set on first use, so later calls and other instances share it.
-    /// </summary>
-    private HashSet<IFCodeBlock> GetRewrittenCodeBlocks()
-    {
-      HashSet<IFCodeBlock> value;
-      if (!CompileCommonData.Arguments.TryGetValue(RewrittenCodedBlocksArgument, out value))
-      {
-        value = new HashSet<IFCodeBlock>();
-        CompileCommonData.Arguments.Add(RewrittenCodedBlocksArgument, value);
-      }
-      return value;
-    }
   }
 }
